The display language and buzzer settings can only be filled from the display side, by passing an enum. When the startup table is read back, a caller has only the raw byte. It has to set tableData and dispData on its own, with nothing keeping the two in step, no trace, and no sign that the byte names no known value. Both blocks need a way to be loaded straight from their table byte. That load should keep both properties consistent and report whether the stored value is one the program recognises.

Each of the three blocks holds a setting twice: a raw byte in tableData for the table, and a display value in dispData. The language and buzzer blocks have a single way in, SetCnvData. It takes the enum, stores its numeric value as the byte, stores the enum itself, and calls TraceData with the type, the display value and the byte. Data can therefore only flow from the enum to the byte.

The other direction is missing, and a settings table needs it. Whoever reads a stored table gets bytes, not enum values. Today the only way to fill these blocks from a byte is to write tableData and dispData by hand through their public setters. That skips the trace, and it allows the two properties to drift apart. One example is setting tableData and forgetting dispData, which leaves the enum at its default. CnvEnum would then show the default language's text while the table holds a different number.

There is a second gap. Nothing says whether a byte is a value the program knows. CnvEnum quietly shows Invalid for anything that is neither Japan nor English. But a caller that wants to reject or flag a bad stored value has no direct test, and the buzzer block has no such fallback at all.

I want one method per enum block that takes the table byte, sets tableData to it and dispData to the byte cast to the enum, traces the result the same way SetCnvData does, and returns whether the value is a defined member. I also want a separate small query for the defined check, so a block that was filled by any route can be asked afterwards. The load method returns that query's answer, which spares the caller a second call in the common case.

For the check I use Enum.IsDefined with the enum's type and the current dispData. It is in the standard library, so the file needs a using System line, and that import is part of the work. IsDefined matches the value against the named members. That is exactly the question "does this byte name a known setting", and I don't have to list the members by hand in this file. Listing them by hand is what CnvEnum does for display text. For a validity check it would go stale the moment a member is added to either enum.

I keep an undefined value as it is rather than replacing it with a default. The block should mirror the table faithfully. If I swapped in, say, Japan for an unknown byte, tableData and dispData would disagree again, or the table's real contents would be lost before anyone saw them. Keeping the raw cast means tableData still equals the numeric value of dispData. That is the same invariant SetCnvData promises in its comment. It also means CnvEnum keeps its present behaviour of showing Invalid for such a value. The boolean result lets the caller decide what to do.

Two worked cases for the language block. Take a byte equal to the numeric value of English. Today the caller must assign both properties by hand and nothing is traced. With the new method, tableData holds that byte, dispData becomes English, CnvEnum gives the English resource text, TraceData is called, and the method returns true. Take a byte such as 200, assuming no member has that value. Today a hand-written load could leave dispData at whatever it held before. With the new method, tableData is 200, dispData is the enum cast of 200, CnvEnum falls through to Invalid, and the method returns false.

The buzzer block behaves the same way with BuzzaFlagEnum. There is one edge to keep in mind. If that enum were ever marked as a bit-flag set, IsDefined would report a combination of members as undefined, because it only matches single named values. Given that SetCnvData casts it straight to one byte and the block describes a single flag, it is probably a plain enumeration, and that is still worth checking. A round trip is safe either way: SetCnvData with a member followed by the load with its tableData gives back the same member and true.

I leave the contrast block alone. Its byte comes from LCDContrastDef.RetCnvData, and its display value is the input string kept unchanged. Turning a byte back into that string is the job of whatever LCDContrastDef offers in reverse. This file only calls it in one direction. Inventing a string format here, such as the decimal text of the byte, could easily disagree with what the rest of the program displays. That block can get a byte-side load later, once that conversion is in reach.

Nothing existing changes. SetCnvData, CnvEnum, the constructors and the property types stay as they are. The blocks are constructed in the main data class through their parameterless constructors, and those remain. The new members are purely additive, so no caller is affected and no stored format moves. The header comment at the top describes the language and buzzer blocks as taking an enum. I extend it to mention the byte-side load and its validity result, so the summary stays accurate.

Tests should pin down several things. Loading each defined member's byte sets both properties to matching values and returns true. An undefined byte is stored unchanged in tableData, returns false, and makes CnvEnum give Invalid. The defined-check query agrees with the load's return value. After SetCnvData followed by a load of the resulting tableData, dispData is unchanged. The trace call should be made on the load just as it is on SetCnvData, though that is easier to confirm by inspection than by assertion.

The new methods follow the file's conventions: Japanese summary comments, the same region placement inside the function regions, the same TraceData call, and English inline comments where the behaviour needs explaining.

@@ -1,11 +1,14 @@
 /*
  * Holds the startup system settings for display language, LCD contrast and buzzer flag, each as a
  * raw byte for the table and a value for display. The language and buzzer blocks take an enum and
- * store its numeric value as the byte. The contrast block converts its input string through
+ * store its numeric value as the byte. Both can also be loaded from a raw table byte, which sets
+ * the byte as given, casts it back to the enum for display and reports whether the value is a
+ * named member of the enum. The contrast block converts its input string through
  * LCDContrastDef and keeps the string for display. Each setter updates both properties and then
  * passes the type, display value and table value to the inherited TraceData. None of these blocks
  * carries a channel number.
  */
+using System;
 using IXDAZO.Helper;
 using IXDAZO.Func;
 
@@ -76,6 +79,30 @@
             dispData = enum_d;
             TraceData(this.GetType(), dispData, tableData);
         }
+
+        /// <summary>
+        /// テーブルデータから表示言語を復元
+        /// </summary>
+        /// <param name="b">テーブルデータ</param>
+        /// <returns>定義済みの表示言語ならtrue</returns>
+        public bool SetTableData(byte b)
+        {
+            // The byte is kept as read and cast back to the enum, so tableData stays the numeric
+            // value of dispData. An undefined value is not replaced; CnvEnum shows it as Invalid.
+            tableData = b;
+            dispData = (DispLanguageEnum)b;
+            TraceData(this.GetType(), dispData, tableData);
+            return IsDefinedData();
+        }
+
+        /// <summary>
+        /// 表示言語が定義済みかを判定
+        /// </summary>
+        /// <returns>定義済みならtrue</returns>
+        public bool IsDefinedData()
+        {
+            return Enum.IsDefined(typeof(DispLanguageEnum), dispData);
+        }
         #endregion
     }
 
@@ -179,6 +206,30 @@
             dispData = enum_s;
             TraceData(this.GetType(), dispData, tableData);
         }
+
+        /// <summary>
+        /// テーブルデータからブザー適用フラグを復元
+        /// </summary>
+        /// <param name="b">テーブルデータ</param>
+        /// <returns>定義済みのブザー適用フラグならtrue</returns>
+        public bool SetTableData(byte b)
+        {
+            // The byte is kept as read and cast back to the enum, so tableData stays the numeric
+            // value of dispData. An undefined value is not replaced.
+            tableData = b;
+            dispData = (BuzzaFlagEnum)b;
+            TraceData(this.GetType(), dispData, tableData);
+            return IsDefinedData();
+        }
+
+        /// <summary>
+        /// ブザー適用フラグが定義済みかを判定
+        /// </summary>
+        /// <returns>定義済みならtrue</returns>
+        public bool IsDefinedData()
+        {
+            return Enum.IsDefined(typeof(BuzzaFlagEnum), dispData);
+        }
         #endregion
     }
 
